In update mode this screen starts with the stored server certificate filled in, but loses it too easily. Trying another option and coming back empties the file boxes, and nothing refills them. A stored-certificate lookup that finishes late overrides whatever the user has picked meanwhile. A changed path is still submitted with the fake password, and a rejected file still changes the saved mode. The stored certificate should stay available, the user's own input should win, the fake password and prefill hints should go once they no longer apply, and revisiting should show the last accepted choice.

The trouble starts with how the screen remembers that the boxes hold the stored certificate. HttpCertificateUseExistingDbFileForImport is a plain bool, set at the end of the file branch of the prefill and cleared by ResetUseExistingFileSettings. All three CheckedChanged handlers call that reset, and while the flag is true it also empties the location and password boxes and removes their tooltips. A single click on another option is therefore enough to throw the stored certificate away.

Take a stored path of C:\certs\ms.pfx. After the prefill the boxes hold that path and PASSWORD PLACEHOLDER, and the flag is true. The user clicks the root option, thinks better of it and clicks the file option again. Under the present lines both boxes are now empty and the flag is false, so Next builds a request with mode LoadFromPfxFile, an empty path and an empty password. The prefill hangs on Load, which fires when the form is first shown, so it does not come round again to repair this.

The flag only duplicates something the boxes already say. The stored file is in use exactly when a stored path is known, the location box equals it and the password box still holds the placeholder. I turn HttpCertificateUseExistingDbFileForImport into a property that computes this, keeping its name so that the line picking the certificate mode reads as before. With nothing to keep in step, the handlers have no reason to clear anything. In the example above the boxes are still filled on return, and Next uses UseExistingCertificateMS with C:\certs\ms.pfx.

The smaller alternative is to keep the bool and have the reset skip the clearing. That leaves two sources of truth: the flag would be false while the boxes still show the stored values, and the placeholder would be submitted as a real password. Setting the flag again on return would need the same comparison the property makes, so I prefer to have only the comparison.

Keeping the boxes intact covers switching, but not the user who has emptied them. For that, selecting the file option while both boxes are blank shows the stored path and placeholder again, and selecting the thumbprint option with a blank box shows the stored thumbprint. I require blank boxes so that nothing typed or browsed for is ever overwritten this way. A dedicated button would be easier to discover, but it needs a caption and a position from the resource file, so I leave it out.

A related weakness is a path altered by hand. If the user changes C:\certs\ms.pfx to D:\new\ms.pfx and leaves the password alone, the present check at the top of ValidateAndSaveChoices drops the flag but not the text, so the request goes out as LoadFromPfxFile with PASSWORD PLACEHOLDER as the password. With the new lines the placeholder is cleared when focus leaves the location box, and the password sent is an empty string unless the user types one. I do this on Leave and not on every keystroke, so a typo that is corrected before leaving the box costs nothing. The same step runs at the top of ValidateAndSaveChoices, because Next can be triggered from the keyboard without the box losing focus.

Browse needs separate care. Today the reset runs before the chosen path is written, so picking a file always means loading it afresh. With a computed property, browsing to the very same C:\certs\ms.pfx would otherwise look like reuse of the stored certificate, although the user may have replaced that file on disk. I clear the placeholder before assigning the path, so that case still gives LoadFromPfxFile with an empty password to fill in. A password the user has typed stays, as it does now only when the flag is already false.

One literal deserves honesty. Once a stored file is known, a user whose real password for another file is exactly PASSWORD PLACEHOLDER would see it cleared. The present comparison already treats that text as special, and I accept the corner. When no stored file is known the clearing does nothing, so the text passes through as typed.

The second problem is timing. The prefill awaits a query, and the form only shows a wait cursor meanwhile, so the user can click and type. When the result arrives, the present lines check rbCaLoadFromFile or rbCaHash regardless. Suppose the user picks the thumbprint option and pastes a value during a slow lookup, and the stored entry is a file: the selection jumps to the file option underneath them. Disabling the inputs until the query ends would avoid that, but an unreachable database could then hold up the whole wizard.

Instead I record the selected option and the three texts before the query and compare them afterwards. If they differ, or a choice has already been saved, the option stays where it is. The stored values are still remembered, and they fill the matching boxes only if those are blank. In the thumbprint example the pasted value and the selection survive, and C:\certs\ms.pfx is waiting under the file option. A user who toggles and returns to the starting state counts as not having acted, which seems right. When nothing was touched, the stored certificate is selected and shown as today, including the case of a blank stored file name, where only the option is selected.

The third problem is what gets restored from the configuration. PrefillFromConfig knows GenerateFromRootCertificate, LoadFromPfxFile and UseCertificateWithHash, but not UseExistingCertificateMS, which this screen writes itself; the root option's saved mode, UseRootCertificate, is missing too. Someone who accepts the root option, returns, clicks the file option and leaves without pressing Next probably finds the file option selected next time, though the root is what was accepted. I add both modes, but only once this screen has saved a choice. UseRootCertificate may also be the configuration's initial value, which I still have to check, and restoring it unconditionally would then deselect a stored certificate that was just prefilled.

The configuration itself also has to be trustworthy for that. At present toImport.Mode is set to the file mode before the file is validated, whereas path and password are written only on success. A rejected file thus leaves a new mode beside an old path, and restoring LoadFromPfxFile from it would replace what the user typed with that old path. I assign the mode together with the other two values after validation. The request still carries the mode, so validation receives the same information as before.

The tooltips explaining the prefilled values should follow the same rule as the property, so I recompute them whenever one of the three texts changes. That also corrects the thumbprint box, whose explanation currently has nothing in the prefill to withdraw it once another value is typed. The two methods that show stored values refresh the tooltips as well, since assigning a text the box already has raises no TextChanged. A null stored thumbprint still becomes an empty box with the explanation, as now.

Tests should pin the switch away and back giving UseExistingCertificateMS with the stored path; an altered path giving LoadFromPfxFile and an empty password; and browsing to the stored path counting as a new file. They should also cover a late lookup in four states: inputs untouched, another option selected, text typed, and a choice already saved. Lastly, a rejected file must leave the saved mode unchanged, and each mode this screen writes must come back selected on a revisit in update mode.

@@ -5,9 +5,9 @@
  * first option's label and, in update mode, restores the choice saved in the installer
  * configuration. When the form loads in update mode, it reads the stored certificates from the
  * database and prefills the inputs. Next validates the selection and writes it into the first
- * certificate-import entry of the management server's service configuration. A flag records
- * whether a prefilled stored file is being reused; changing the option or browsing for a new file
- * clears it.
+ * certificate-import entry of the management server's service configuration. The stored path and
+ * thumbprint are remembered for the life of the form, so switching options does not lose them. The
+ * stored file is reused as long as the boxes still show its path and the placeholder password.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +35,32 @@
         /// </summary>
         private static Certificates2 instance;
         /// <summary>
+        /// Shown in the password box in place of the stored password. While it is still there next
+        /// to the stored path, the user has not supplied a file of their own.
+        /// </summary>
+        private const string StoredPasswordPlaceholder = "PASSWORD PLACEHOLDER";
+
+        // The stored certificate path, or null while none is known.
+        private string HttpCertificatePrefilledFileName;
+
+        // The stored certificate thumbprint, or null while none is known.
+        private string HttpCertificatePrefilledThumbprint;
+
+        // True once Next has written a validated choice into the configuration.
+        private bool choiceSaved;
+
+        /// <summary>
         /// True only while the location and password boxes hold the prefilled stored certificate,
         /// so saving can reuse that file rather than load a new one.
         /// </summary>
-        private bool HttpCertificateUseExistingDbFileForImport;
-
-        // The certificate path written into the location box during prefill.
-        private string HttpCertificatePrefilledFileName;
+        private bool HttpCertificateUseExistingDbFileForImport =>
+            this.HttpCertificatePrefilledFileName != null
+            && this.txtCertLocation.Text == this.HttpCertificatePrefilledFileName
+            && this.txtPassword.Text == StoredPasswordPlaceholder;
+
+        private bool FileInputsAreBlank =>
+            string.IsNullOrWhiteSpace(this.txtCertLocation.Text)
+            && string.IsNullOrEmpty(this.txtPassword.Text);
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblInfo;
@@ -75,6 +94,12 @@
             // Load fires when the form is first shown, so the database prefill runs after Instance
             // has already applied the saved configuration.
             this.Load += this.PrefillForUpdateAsync;
+
+            // The tooltips explain prefilled values, so they are recomputed whenever a text changes.
+            this.txtCertLocation.TextChanged += this.PrefilledInput_TextChanged;
+            this.txtPassword.TextChanged += this.PrefilledInput_TextChanged;
+            this.txtCaHash.TextChanged += this.PrefilledInput_TextChanged;
+            this.txtCertLocation.Leave += this.TxtCertLocation_Leave;
         }
 
         internal static Certificates2 Instance
@@ -123,6 +148,10 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // The form stays usable during the query, so its state is recorded to notice
+                // anything the user does in the meantime.
+                var inputsBeforeQuery = new ScreenInputs(this);
 
                 // Item1 of the pair from the configuration reader is the connection string used to
                 // query the stored management server certificates.
@@ -143,38 +172,34 @@
                     return;
                 }
 
+                // A choice made or saved while the query was running wins over the stored one. The
+                // stored values are then only remembered, and shown where the boxes are blank.
+                var keepUserInputs = this.choiceSaved || !inputsBeforeQuery.Matches(new ScreenInputs(this));
+
                 if (httpCertData.CertificateSource == CertificateSource.CertFile)
                 {
-                    // Checking the radio raises its CheckedChanged handler, which resets the flag.
-                    // The flag is therefore set only at the end of this branch, after the event
-                    // has run.
-                    rbCaLoadFromFile.Checked = true;
-                    UpdateWidgetsEnabled();
-
-                    if (!string.IsNullOrWhiteSpace(httpCertData.FileName))
-                    {
-                        txtCertLocation.Text = httpCertData.FileName;
-                        HttpCertificatePrefilledFileName = httpCertData.FileName;
-                        // This fixed text stands for the stored password. ValidateAndSaveChoices
-                        // compares against the same literal to tell whether the user typed a new
-                        // one.
-                        txtPassword.Text = "PASSWORD PLACEHOLDER";
-                        toolTipPrefilledInputs.SetToolTip(txtCertLocation, Resources.Prefill_Inputs_Explanation);
-                        toolTipPrefilledInputs.SetToolTip(txtPassword, Resources.Prefill_Inputs_Explanation);
-                        HttpCertificateUseExistingDbFileForImport = true;
-                        // If the stored file name is blank, the file option stays selected but
-                        // both boxes are left empty and the flag stays false.
+                    if (!keepUserInputs)
+                        this.rbCaLoadFromFile.Checked = true;
+
+                    // Without a stored file name there is nothing to show or to reuse, so only the
+                    // option is selected.
+                    if (string.IsNullOrWhiteSpace(httpCertData.FileName))
                         return;
-                    }
+
+                    this.HttpCertificatePrefilledFileName = httpCertData.FileName;
+                    if (!keepUserInputs || this.FileInputsAreBlank)
+                        this.ShowStoredFile();
                 }
                 else if (httpCertData.CertificateSource == CertificateSource.CertHash)
                 {
-                    rbCaHash.Checked = true;
-                    UpdateWidgetsEnabled();
                     // A null thumbprint becomes an empty box, which ValidateAndSaveChoices rejects
                     // as blank.
-                    txtCaHash.Text = httpCertData.Thumbprint ?? string.Empty;
-                    toolTipPrefilledInputs.SetToolTip(txtCaHash, Resources.Prefill_Inputs_Explanation);
+                    this.HttpCertificatePrefilledThumbprint = httpCertData.Thumbprint ?? string.Empty;
+                    if (!keepUserInputs)
+                        this.rbCaHash.Checked = true;
+
+                    if (!keepUserInputs || string.IsNullOrWhiteSpace(this.txtCaHash.Text))
+                        this.ShowStoredThumbprint();
                 }
             }
             catch (Exception ex)
@@ -195,32 +220,55 @@
             if (dialog.ShowDialog() is not DialogResult.OK)
                 return;
 
-            // The reset has to come first, because while the flag is set it empties the location
-            // box and would wipe the chosen path.
-            this.ResetUseExistingFileSettings();
+            // A chosen file is always loaded as a new one, even when it has the stored path, so the
+            // placeholder must not survive next to it.
+            this.ClearPlaceholderPassword();
             this.txtCertLocation.Text = dialog.FileName;
         }
 
         /// <summary>
         /// CheckedChanged fires on the radio being cleared as well as the one being checked, so one
-        /// switch runs these steps twice; both steps give the same result when repeated.
+        /// switch updates the widgets twice with the same result. No handler clears any input, so
+        /// each option still has its values when the user comes back to it.
         /// </summary>
         private void rbCaStep1_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateWidgetsEnabled();
-            this.ResetUseExistingFileSettings();
-        }
-
+        }
+
+        /// <summary>
+        /// Selecting the option with blank boxes brings the stored file back. Anything the user
+        /// typed or browsed for is left alone.
+        /// </summary>
         private void rbCaLoadFromFile_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateWidgetsEnabled();
-            this.ResetUseExistingFileSettings();
+
+            if (this.rbCaLoadFromFile.Checked && this.FileInputsAreBlank)
+                this.ShowStoredFile();
         }
 
         private void rbCaHash_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateWidgetsEnabled();
-            this.ResetUseExistingFileSettings();
+
+            if (this.rbCaHash.Checked && string.IsNullOrWhiteSpace(this.txtCaHash.Text))
+                this.ShowStoredThumbprint();
+        }
+
+        private void PrefilledInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePrefilledToolTips();
+        }
+
+        /// <summary>
+        /// The placeholder only stands for the password of the stored file. It is dropped on
+        /// leaving the box, not on each keystroke, so a corrected typo does no harm.
+        /// </summary>
+        private void TxtCertLocation_Leave(object sender, EventArgs e)
+        {
+            if (!this.HttpCertificateUseExistingDbFileForImport)
+                this.ClearPlaceholderPassword();
         }
 
         /// <summary>
@@ -237,33 +285,90 @@
         }
 
         /// <summary>
-        /// The boxes are cleared only when they hold prefilled stored values. The flag ends up
-        /// false in every case.
-        /// </summary>
-        private void ResetUseExistingFileSettings()
-        {
-            if (HttpCertificateUseExistingDbFileForImport)
-            {
-                this.txtCertLocation.Text = string.Empty;
+        /// Puts the stored path and the placeholder password into the boxes. Does nothing while no
+        /// stored file is known.
+        /// </summary>
+        private void ShowStoredFile()
+        {
+            if (this.HttpCertificatePrefilledFileName is null)
+                return;
+
+            this.txtCertLocation.Text = this.HttpCertificatePrefilledFileName;
+            this.txtPassword.Text = StoredPasswordPlaceholder;
+
+            // Assigning a text the box already has raises no TextChanged.
+            this.UpdatePrefilledToolTips();
+        }
+
+        private void ShowStoredThumbprint()
+        {
+            if (this.HttpCertificatePrefilledThumbprint is null)
+                return;
+
+            this.txtCaHash.Text = this.HttpCertificatePrefilledThumbprint;
+            this.UpdatePrefilledToolTips();
+        }
+
+        /// <summary>
+        /// Empties the password box if it holds the placeholder. A password the user typed stays.
+        /// </summary>
+        private void ClearPlaceholderPassword()
+        {
+            if (this.HttpCertificatePrefilledFileName != null && this.txtPassword.Text == StoredPasswordPlaceholder)
                 this.txtPassword.Text = string.Empty;
-                this.toolTipPrefilledInputs.SetToolTip(txtCertLocation, null);
-                this.toolTipPrefilledInputs.SetToolTip(txtPassword, null);
-            }
-
-            this.HttpCertificateUseExistingDbFileForImport = false;
+        }
+
+        /// <summary>
+        /// The explanation is attached only to boxes that currently show stored values.
+        /// </summary>
+        private void UpdatePrefilledToolTips()
+        {
+            var fileText = this.HttpCertificateUseExistingDbFileForImport ? Resources.Prefill_Inputs_Explanation : null;
+            this.toolTipPrefilledInputs.SetToolTip(this.txtCertLocation, fileText);
+            this.toolTipPrefilledInputs.SetToolTip(this.txtPassword, fileText);
+
+            var showsStoredThumbprint = this.HttpCertificatePrefilledThumbprint != null
+                && this.txtCaHash.Text == this.HttpCertificatePrefilledThumbprint;
+            this.toolTipPrefilledInputs.SetToolTip(this.txtCaHash, showsStoredThumbprint ? Resources.Prefill_Inputs_Explanation : null);
+        }
+
+        /// <summary>
+        /// The selected option and the texts of the three boxes at one moment. The first option is
+        /// selected when neither of the other two is.
+        /// </summary>
+        private sealed class ScreenInputs
+        {
+            private readonly bool loadFromFile;
+            private readonly bool useHash;
+            private readonly string certLocation;
+            private readonly string password;
+            private readonly string caHash;
+
+            internal ScreenInputs(Certificates2 screen)
+            {
+                this.loadFromFile = screen.rbCaLoadFromFile.Checked;
+                this.useHash = screen.rbCaHash.Checked;
+                this.certLocation = screen.txtCertLocation.Text;
+                this.password = screen.txtPassword.Text;
+                this.caHash = screen.txtCaHash.Text;
+            }
+
+            internal bool Matches(ScreenInputs other)
+            {
+                return this.loadFromFile == other.loadFromFile
+                    && this.useHash == other.useHash
+                    && this.certLocation == other.certLocation
+                    && this.password == other.password
+                    && this.caHash == other.caHash;
+            }
         }
 
         private bool ValidateAndSaveChoices()
         {
-            // An edited password or path means the user is supplying the file again, so it is
-            // loaded as a new file rather than reusing the stored one.
-            if (this.HttpCertificateUseExistingDbFileForImport
-                && (this.txtPassword.Text != "PASSWORD PLACEHOLDER" || this.txtCertLocation.Text != HttpCertificatePrefilledFileName))
-            {
-                this.toolTipPrefilledInputs.SetToolTip(txtCertLocation, null);
-                this.toolTipPrefilledInputs.SetToolTip(txtPassword, null);
-                this.HttpCertificateUseExistingDbFileForImport = false;
-            }
+            // Next can be triggered from the keyboard without the location box losing focus, so the
+            // placeholder is dropped here too when the path is no longer the stored one.
+            if (!this.HttpCertificateUseExistingDbFileForImport)
+                this.ClearPlaceholderPassword();
 
             // Index 0 means the configuration must already hold at least one import entry for the
             // management server.
@@ -275,11 +380,9 @@
             }
             else if (this.rbCaLoadFromFile.Checked)
             {
-                // For example, if the prefilled path and placeholder password are left unchanged,
-                // the flag stays true and the mode is UseExistingCertificateMS. Any edit to either
-                // box gives LoadFromPfxFile.
+                // If the boxes show the stored path and the placeholder password, the mode is
+                // UseExistingCertificateMS. Any other content gives LoadFromPfxFile.
                 var certificateMode = this.HttpCertificateUseExistingDbFileForImport ? ServerCertificateMode.UseExistingCertificateMS : ServerCertificateMode.LoadFromPfxFile;
-                toImport.Mode = certificateMode;
 
                 // A private key is required and chain validation is skipped, so the file does not
                 // need to chain to the imported root.
@@ -302,7 +405,8 @@
                     return false;
                 }
 
-                // on success, update objects now
+                // on success, update objects now; a rejected file leaves the saved mode as it was
+                toImport.Mode = certificateMode;
                 toImport.FilePath = request.FilePath;
                 toImport.Password = request.Password;
             }
@@ -328,6 +432,7 @@
                 toImport.CertHash = thumb;
             }
 
+            this.choiceSaved = true;
             return true;
         }
 
@@ -393,8 +498,8 @@
 
         /// <summary>
         /// Maps a saved mode back to its radio and inputs. Any other mode leaves the widgets
-        /// unchanged. Checking a radio first runs its handler, which may clear the boxes before
-        /// they are filled here.
+        /// unchanged. Checking a radio first runs its handler, which may show stored values in
+        /// blank boxes before they are filled here.
         /// </summary>
         private void PrefillFromConfig()
         {
@@ -402,6 +507,15 @@
 
             switch (saved.Mode)
             {
+                // These two count only after this screen has saved a choice. Before that, the mode
+                // is not the user's decision and must not displace the stored certificate.
+                case ServerCertificateMode.UseRootCertificate when this.choiceSaved:
+                    this.rbCaStep1.Checked = true;
+                    break;
+                case ServerCertificateMode.UseExistingCertificateMS when this.choiceSaved:
+                    this.rbCaLoadFromFile.Checked = true;
+                    this.ShowStoredFile();
+                    break;
                 case ServerCertificateMode.GenerateFromRootCertificate:
                     this.rbCaStep1.Checked = true;
                     break;
